When Java calls back into a managed AdListener, any failure to find or build the managed objects shows up as a bare NullReferenceException, or as a low-level activation error. Neither says which callback was running or which Java object was involved. The same is true when the Java constructor hands back no object. Failures in the peer lookup for onAdLoaded and onAdFailedToLoad, in wrapping the LoadAdError argument, and in creating the Java peer should raise exceptions that name the Java class, the method and the handle, and keep the original error as the inner exception.

This type is the bridge between the Java AdListener class and managed subclasses such as the Listener in the example program and the FailureListener in the tests. When the ad SDK calls onAdLoaded or onAdFailedToLoad on a Java object that has a managed peer, control arrives in the static n_OnAdLoaded or n_OnAdFailedToLoad_… method. That method turns the raw 'this' handle into the managed AdListener with Java.Lang.Object.GetObject. For the failure callback it also wraps the LoadAdError argument. Then it calls the virtual method, which runs the user's override.

The weak spot is the lookup. Both n_ methods write GetObject<AdListener>(…)! and call the method on the result without checking it. The null-forgiving operator only silences the compiler. If the lookup yields null, for example because the handle Java passed is zero, the call on the result throws a NullReferenceException. The stack then shows a static marshaling method with an unhelpful name, and nothing records which callback or which handle was involved.

When GetObject throws instead, probably because activating the managed type fails, the exception comes out of the runtime with its own message. It does not mention that it happened while dispatching an ad callback. The LoadAdError argument is wrapped the same way, and an error there is equally silent about where it came from.

The constructor has a similar gap. StartCreateInstance returns a JniObjectReference, and the constructor passes its Handle straight to SetHandle. If that reference is not valid, the object ends up with a zero handle. The problem then surfaces much later as an obscure failure on the first call to OnAdLoaded or OnAdFailedToLoad, far from its cause.

For the callbacks I want one place that resolves the managed target and reports failures with context. I will add a private static helper next to the failure-callback handler. It takes the JNI environment, the 'this' handle and a string naming the Java method. It first rejects a zero handle with an InvalidOperationException saying that Java called com/google/android/gms/ads/AdListener.<method> with a null 'this' reference. It then calls GetObject inside a try block. Any exception is rethrown as an InvalidOperationException that names the handle in hex and the method, with the original as the inner exception. If GetObject still returns null, the helper throws the same kind of exception without an inner one. The helper's return value is non-nullable, so both n_ methods can drop the ! on the lookup.

I considered copying the checks into each n_ method. That would duplicate the same dozen lines twice and invite the two messages to drift apart, so a helper is the better choice.

I also considered throwing from the public virtual methods when Handle is zero. That would be a generic use-after-dispose guard and is a separate concern. This change is about the inbound dispatch path and the one constructor result.

The LoadAdError argument gets its own try block in n_OnAdFailedToLoad_…. A failure to wrap it becomes an InvalidOperationException that names the argument's handle and onAdFailedToLoad, and keeps the inner exception. I am deliberately not turning a zero native_p0 into an error. Today a null error from Java reaches the override as null, and the base OnAdFailedToLoad forwards a null p0 to Java as a null reference. Changing that would alter what overrides receive, which this task does not ask for. I will keep the p0! and add a short comment saying a null error is handed over unchanged.

In the constructor I will test __r.IsValid before SetHandle. If the reference is invalid, I throw an InvalidOperationException naming the managed type, the Java class and the constructor signature held in __id. A valid reference takes exactly the same path as before, so normal construction of Listener or FailureListener does not change.

To make the first example concrete, suppose onAdLoaded arrives with native__this equal to IntPtr.Zero. Today GetObject yields null and __this.OnAdLoaded() throws a NullReferenceException whose message names no object at all. With the helper, the call throws an InvalidOperationException reading "Java called com/google/android/gms/ads/AdListener.onAdLoaded()V with a null 'this' reference." The string passed for the failure callback is "onAdFailedToLoad(Lcom/google/android/gms/ads/LoadAdError;)V", so its messages carry the full signature in the same way.

For the second example, suppose onAdFailedToLoad arrives with a valid 'this' and native_p0 equal to 0x7f10, and wrapping the LoadAdError throws. Today that exception escapes as is. Now it becomes an InvalidOperationException whose message contains "(Java handle 0x7f10)" and "AdListener.onAdFailedToLoad", with the original exception as InnerException. The hex comes from ToInt64 formatted with "x", so it does not depend on pointer size.

Exceptions thrown inside the n_ methods still travel through the delegate built by JNINativeWrapper.CreateDelegate, just as the NullReferenceException does today. Only the type and text of what is raised change, not the route it takes. Successful callbacks behave exactly as before: the same lookup, the same DoNotTransfer ownership and the same virtual call. The caching Get…Handler methods and the Register attributes stay untouched, so the connector names remain valid. The comment on the failure-callback method, which describes DoNotTransfer and wrapping the error, needs a sentence about the new failure reporting. The comment in n_OnAdLoaded about dispatching stays true.

Callers elsewhere in the program are unaffected. The builder's listener lookup calls GetObject itself and does not go through these paths. The test override reading error.Code and error.Message still receives the same wrapped object.

A test should pin down the message and exception type for a zero 'this' handle in each callback, probably by invoking the marshaling path with IntPtr.Zero if the test harness can reach it. It should also check that a wrapping failure for the error argument keeps the original as InnerException. Finally, it should confirm that a normal onAdFailedToLoad still delivers the code and message to FailureListener.

@@ -40,8 +40,34 @@
 			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
 				return;
 			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			if (!__r.IsValid)
+				throw new InvalidOperationException (
+						$"Creating the Java peer for {((object) this).GetType ().FullName} failed: the com/google/android/gms/ads/AdListener constructor {__id} returned no object.");
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
+
+		/// <summary>
+		/// Resolves the managed peer that a Java callback is dispatched to. A failed lookup is
+		/// reported with the Java method and handle involved, instead of surfacing later as a
+		/// NullReferenceException inside the callback or as an error without that context.
+		/// </summary>
+		static global::Android.Gms.Ads.AdListener GetCallbackTarget (IntPtr jnienv, IntPtr native__this, string javaMethod)
+		{
+			if (native__this == IntPtr.Zero)
+				throw new InvalidOperationException (
+						$"Java called com/google/android/gms/ads/AdListener.{javaMethod} with a null 'this' reference.");
+			global::Android.Gms.Ads.AdListener? __this;
+			try {
+				__this = global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			} catch (Exception e) {
+				throw new InvalidOperationException (
+						$"Could not obtain the managed AdListener for Java handle 0x{native__this.ToInt64 ():x} while dispatching com/google/android/gms/ads/AdListener.{javaMethod}.", e);
+			}
+			if (__this == null)
+				throw new InvalidOperationException (
+						$"No managed AdListener exists for Java handle 0x{native__this.ToInt64 ():x} while dispatching com/google/android/gms/ads/AdListener.{javaMethod}.");
+			return __this;
 		}
 
 		/// <summary>
@@ -64,12 +90,20 @@
 		/// <summary>
 		/// Java calls this when onAdFailedToLoad runs on an object with a managed peer.
 		/// DoNotTransfer leaves both references owned by the Java caller, and the error is wrapped
-		/// before the peer's override runs.
+		/// before the peer's override runs. A failure to resolve the peer or to wrap the error is
+		/// raised as an InvalidOperationException naming the Java method and handle.
 		/// </summary>
 		static void n_OnAdFailedToLoad_Lcom_google_android_gms_ads_LoadAdError_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var p0 = global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.LoadAdError> (native_p0, JniHandleOwnership.DoNotTransfer);
+			var __this = GetCallbackTarget (jnienv, native__this, "onAdFailedToLoad(Lcom/google/android/gms/ads/LoadAdError;)V");
+			global::Android.Gms.Ads.LoadAdError? p0;
+			try {
+				p0 = global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.LoadAdError> (native_p0, JniHandleOwnership.DoNotTransfer);
+			} catch (Exception e) {
+				throw new InvalidOperationException (
+						$"Could not wrap the LoadAdError argument (Java handle 0x{native_p0.ToInt64 ():x}) passed to com/google/android/gms/ads/AdListener.onAdFailedToLoad.", e);
+			}
+			// A null error from Java is handed to the override unchanged.
 			__this.OnAdFailedToLoad (p0!);
 		}
 #pragma warning restore 0169
@@ -102,7 +136,7 @@
 
 		static void n_OnAdLoaded (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var __this = GetCallbackTarget (jnienv, native__this, "onAdLoaded()V");
 			// Dispatches to the managed override, or to the Java base behavior when OnAdLoaded is
 			// not overridden.
 			__this.OnAdLoaded ();
